User-defined well plates can be added to the plate list and removed from it, but an existing one cannot be changed as a single step. A caller who edits a plate has to remove it and add the edited version. If the add is refused, because the new name is empty, starts with '*' or is already taken, the plate is gone. Changing the name in place leaves the list out of order.

Please let callers swap a user-defined plate for an edited version. The list should stay alphabetical, the add rules should still apply, and a refusal should leave the list untouched.

AddUserDef is the only guarded way into this list. It turns away an identifier that is empty or starts with '*', an entry whose IsUserDefinied flag is not set, and an identifier that the list already holds. Whatever passes goes in at a position found by a scan from the front, which stops at the first '*' entry or at the first identifier that sorts after the new one.

Nothing comparable exists for changing a plate that is already there. A caller with an edited plate has two ways today, and both are poor. The first is to remove the old entry and call AddUserDef with the new one. If AddUserDef then answers false, the old entry has already gone, and the caller has to remember it and put it back. The second is to assign a new Identifier to the entry while it sits in the list. That skips every check AddUserDef makes and leaves the entry at its old position, because the alphabetical scan runs only on insertion.

Take a list of "A", "C" and "*X", where "A" and "C" are user-defined, and suppose the user renames "A" to "C". With remove and add, "A" disappears first, AddUserDef then finds "C" already present and returns false, and the list is left as "C", "*X". The user has lost a plate through a name clash. I want that same request to return false with all three entries still in place.

So I add a public method, ReplaceUserDef, which takes the identifier of the entry to exchange and the definition that takes its place, and returns a bool as AddUserDef does. The identifier has to be its own argument because the new definition may carry a different name, so the definition alone cannot say which entry it stands for. I considered a rename-only method, but an edit can touch other plate properties as well as the name, and exchanging the whole definition covers both.

Another option is to let AddUserDef overwrite an entry of the same name. I reject that. Its refusal of a taken identifier is documented behaviour, and callers probably rely on the false to detect a clash. It also would not help with a rename, where the old and new names differ. AddUserDef therefore keeps its signature, its order of checks and its results.

The new method needs the same two rules as AddUserDef, the one about which definitions are acceptable and the one about where they go. Copying them would let the two drift apart, so each moves into a private helper that both methods call. IsUserDefCandidate holds the identifier and flag checks, and FindUserDefSpot holds the scan. The conditions move over as they stand, including the culture-sensitive CompareTo, so an added plate lands exactly where it lands now.

The entry being replaced has to be user-defined too. If the identifier is unknown, or belongs to an entry without the flag, the method returns false. Without that check a predefined plate could be exchanged for a user-defined one, and this list treats user-defined entries as a separate group with their own rules. I test the flag of the old entry rather than its first character, since the flag is what AddUserDef already uses to tell the groups apart.

The duplicate check needs a small twist. Keeping the name while changing something else must be allowed, so finding the new identifier in the list is only a clash when it sits at an index other than that of the old entry. When it is the same index the name is unchanged, and the new definition goes back to exactly that position. This matters because callers also append to WellPlateDefinitionArray directly, so a list is not guaranteed to be sorted, and an edit that leaves the name alone should not move the plate.

The order of the steps matters most when the name does change. I look up the position before touching the list, so everything that can be refused, and anything the scan might throw on, happens while the old entry is still there. An entry with a null Identifier would make the scan throw on currIdent.Length, and I do not want that to happen halfway through, with the old plate already removed.

Searching first means the index refers to the list with the old entry still in it, so it has to drop by one when it lies behind that entry. Renaming "A" to "D" in the list "A", "C", "*X" shows this. The scan passes "A" and "C" and stops at "*X", index 2. The old entry is at index 0, so the target becomes 1, and the result is "C", "D", "*X". Without the correction "D" would be inserted at index 2 of the shortened list, behind "*X", which breaks the rule that user-defined plates come ahead of the '*' entries.

In the other direction no correction is needed. Renaming "C" to "B" in the same list stops at "C" itself, index 1, which is not behind the old entry. After the removal "B" goes in at 1 and the list reads "A", "B", "*X". In a list that is already in order, the old entry taking part in the scan does not change the outcome, because every name behind it starts with '*' or sorts no earlier than it does. In an unsorted list the result can be as arbitrary as it already is for AddUserDef.

I make the exchange with RemoveAt and Insert rather than by assigning through the indexer. A rename needs both calls anyway, and using them for the unchanged name as well keeps a single path. The cost is that a bound control sees a deletion followed by an insertion, so it may drop its selection. A caller that cares can select the new entry afterwards. The summary should also say that the argument is meant to be an edited copy. If someone changes the name on the listed object itself, the old identifier no longer matches anything and the call returns false.

I leave the interface alone. IWellPlateDefinitions offers the array as a read-only view, and a method that changes the list belongs on the concrete class next to AddUserDef. Nothing about loading or saving is involved either, since the stored content is still just a list of definitions. The comment at the head of the file sums up what the class offers and how user-defined entries are placed, so it should mention replacement, and the AddUserDef summary gets a pointer to the new method.

Tests should fix the two renames above with their exact resulting order, and a replacement under an unchanged name that keeps its index, including in an unsorted list. Each refusal needs a case that compares the full list before and after: a clash with another entry, an empty or '*' name, a new definition without the flag, an unknown old identifier, and an old entry that is not user-defined. A case for AddUserDef inserting "B" and "D" into the same list, at indexes 1 and 2, guards the scan now that two methods share it.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of well plate definitions as a bindable list with a read-only interface view,
- * offering lookup by identifier, sorted insertion of user-defined plates, a "no plate" entry at
- * the front, and removal by entry or index. User-defined entries are inserted in alphabetical
- * order ahead of the first entry whose identifier starts with '*'. Copying from another instance
+ * offering lookup by identifier, sorted insertion and replacement of user-defined plates, a
+ * "no plate" entry at the front, and removal by entry or index. User-defined entries are inserted
+ * in alphabetical order ahead of the first entry whose identifier starts with '*'; a replacement
+ * with a new identifier is placed by the same rule. Copying from another instance
  * or from the serializer goes through ListHelper, with CreatePlateDef as the factory for new
  * elements.
  */
@@ -69,16 +70,13 @@
 
         /// <summary>
         /// Rejects empty or '*'-prefixed identifiers, entries not flagged as user-defined, and
-        /// identifiers already in the list; otherwise inserts and returns true.
+        /// identifiers already in the list; otherwise inserts and returns true. Use ReplaceUserDef
+        /// to exchange an entry that is already in the list.
         /// </summary>
         public bool AddUserDef(TrayWellPlateDefinitionType wellPlateDef)
         {
-            // eval identifier
-            if (wellPlateDef.Identifier.Length == 0 || wellPlateDef.Identifier[0] == '*')
-                return false;
-
-            // eval user defined flag
-            if (!wellPlateDef.IsUserDefinied)
+            // eval identifier and user defined flag
+            if (!IsUserDefCandidate(wellPlateDef))
                 return false;
 
             // try to find plate in list
@@ -88,10 +86,101 @@
                 return false;
 
             // find filling spot
-            filling = 0;
+            filling = FindUserDefSpot(wellPlateDef.Identifier);
+
+            this.WellPlateDefinitionArray.Insert(filling, wellPlateDef);
+            return true;
+        }
+
+        /// <summary>
+        /// Exchanges the user-defined entry named wellPlateIdentifier for wellPlateDef, which should
+        /// be an edited copy and not the listed object itself. An unchanged identifier keeps its
+        /// position, a new one is sorted in as by AddUserDef. Returns false and leaves the list
+        /// untouched when there is no such user-defined entry, when AddUserDef would reject the
+        /// identifier or flag of wellPlateDef, or when another entry already has its identifier.
+        /// </summary>
+        public bool ReplaceUserDef(string wellPlateIdentifier, TrayWellPlateDefinitionType wellPlateDef)
+        {
+            // same demands on the new entry as when adding
+            if (!IsUserDefCandidate(wellPlateDef))
+                return false;
+
+            // only user defined entries can be replaced
+            TrayWellPlateDefinitionType oldDef = this.Find(wellPlateIdentifier);
+            if (oldDef == null || !oldDef.IsUserDefinied)
+                return false;
+
+            // the identifier may stay the same, but must not belong to another entry
+            int oldIndex = this.FindIndex(oldDef);
+            int sameIdentIndex = this.FindIndex(wellPlateDef);
+            if (sameIdentIndex != -1 && sameIdentIndex != oldIndex)
+                return false;
+
+            // Find the spot before touching the list, so that a failure cannot lose the old entry.
+            int filling = oldIndex;
+            if (sameIdentIndex == -1)
+            {
+                filling = FindUserDefSpot(wellPlateDef.Identifier);
+
+                // Removing the old entry moves everything behind it up by one.
+                if (filling > oldIndex)
+                    filling--;
+            }
+
+            this.WellPlateDefinitionArray.RemoveAt(oldIndex);
+            this.WellPlateDefinitionArray.Insert(filling, wellPlateDef);
+            return true;
+        }
+
+        /// <summary>
+        /// Always inserts at index 0 without checking for an existing entry, so each call adds
+        /// another "no plate" entry.
+        /// </summary>
+        public void AddNoPlateDef()
+        {
+            TrayWellPlateDefinitionType dummy = new TrayWellPlateDefinitionType();
+
+            dummy.Identifier = Resources.SamplerConfigResources.String_NoPlate;
+            this.WellPlateDefinitionArray.Insert(0, dummy);
+        }
+
+
+        public bool Remove(TrayWellPlateDefinitionType wellPlateDef)
+        {
+            // An entry not in the list gives -1 from FindIndex, which RemoveAt turns into false.
+            return RemoveAt(FindIndex(wellPlateDef));
+        }
+
+        public bool RemoveAt(int index)
+        {
+            // Out-of-range indexes, including -1, return false instead of throwing.
+            if (index < 0 || index >= this.WellPlateDefinitionArray.Count)
+                return false;
+            this.WellPlateDefinitionArray.RemoveAt(index);
+            return true;
+        }
+
+        protected override object CreateSerializerObject()
+        {
+            return new Serializer.WellPlateDefinitions();
+        }
+
+        private static bool IsUserDefCandidate(TrayWellPlateDefinitionType wellPlateDef)
+        {
+            // eval identifier
+            if (wellPlateDef.Identifier.Length == 0 || wellPlateDef.Identifier[0] == '*')
+                return false;
+
+            // eval user defined flag
+            return wellPlateDef.IsUserDefinied;
+        }
+
+        private int FindUserDefSpot(string identifier)
+        {
+            int filling = 0;
             // Stops at the first '*' entry or the first identifier sorting after the new one.
-            // Example: in ["A","C","*X"], "B" stops at "C" and is inserted at index 1; "D" passes
-            // "C", stops at "*X" and goes in at index 2. CompareTo is culture-sensitive.
+            // Example: in ["A","C","*X"], "B" stops at "C" and gets index 1; "D" passes "C",
+            // stops at "*X" and gets index 2. CompareTo is culture-sensitive.
             for (; filling < this.WellPlateDefinitionArray.Count; filling++)
             {
                 string currIdent = this.WellPlateDefinitionArray[filling].Identifier;
@@ -101,45 +190,10 @@
                     break;
 
                 // alphabetical sort
-                if (wellPlateDef.Identifier.CompareTo(currIdent) < 0)
+                if (identifier.CompareTo(currIdent) < 0)
                     break;
             }
-
-            this.WellPlateDefinitionArray.Insert(filling, wellPlateDef);
-            return true;
-        }
-
-        /// <summary>
-        /// Always inserts at index 0 without checking for an existing entry, so each call adds
-        /// another "no plate" entry.
-        /// </summary>
-        public void AddNoPlateDef()
-        {
-            TrayWellPlateDefinitionType dummy = new TrayWellPlateDefinitionType();
-
-            dummy.Identifier = Resources.SamplerConfigResources.String_NoPlate;
-            this.WellPlateDefinitionArray.Insert(0, dummy);
-        }
-
-
-        public bool Remove(TrayWellPlateDefinitionType wellPlateDef)
-        {
-            // An entry not in the list gives -1 from FindIndex, which RemoveAt turns into false.
-            return RemoveAt(FindIndex(wellPlateDef));
-        }
-
-        public bool RemoveAt(int index)
-        {
-            // Out-of-range indexes, including -1, return false instead of throwing.
-            if (index < 0 || index >= this.WellPlateDefinitionArray.Count)
-                return false;
-            this.WellPlateDefinitionArray.RemoveAt(index);
-            return true;
-        }
-
-        protected override object CreateSerializerObject()
-        {
-            return new Serializer.WellPlateDefinitions();
+            return filling;
         }
 
         private TrayWellPlateDefinitionType CreatePlateDef(Type type, int index)
